The union activity configuration can say whether an ID is a known activity, but not what kind of activity it is. Code that needs to know whether an ID concerns sick leave, a withdrawal card or a travel card must compare it against several settings and can easily miss one. Let callers ask each of these directly, respecting configured IDs. Returning from withdrawal does not count as a withdrawal card activity. Existing results stay the same.

The lookup in this class answers one question. It rejects null and 0, then asks whether AllValues contains the ID. That is enough to refuse an unknown activity, but it says nothing about what the activity is. With the defaults, 19 is TravelCardTakenFromOtherLodge, and the lookup simply returns true for it, as it does for a retirement. Anyone who wants to treat travel card activities alike has to compare against four separate properties, and leaving one out gives a quiet wrong answer instead of an error.

The properties already fall into families by name: three for sick leave, four for withdrawal cards and four for travel cards. I want that grouping stated once, beside the IDs, with one question per family. I prefer three plain boolean methods to an enum of categories, because many activities, such as Initiated or Reinstated, belong to none of the three, and an enum would force me to invent categories for them. Testing numeric ranges is tempting because the defaults are consecutive, but every ID is settable, so a range breaks on the first override. The groups are therefore expression-bodied lists read from the properties, the same form AllValues uses. They stay private, since callers need the answer and not the list.

ReturnedFromWithdrawal is the one doubtful member. Its name speaks of the member coming back, not of a card being taken, deposited, renewed or expired, so I leave it out and say so in the comment. With defaults, 24 is then a known activity that belongs to no kind. For 19, the travel card question gives true and the other two give false. If WithdrawalCardRenewed is set to 40, then 40 counts as a withdrawal card activity and 13 stops counting, because the list is rebuilt on each read.

Null and 0 need the same treatment as in the existing lookup. A group member wrongly configured as 0 would otherwise make 0 look like a real activity of that kind, while the general lookup denies it. The pattern in each method rules out both before touching the list. If two settings from different families share an ID, both questions answer true. That follows from the configuration being ambiguous, and I see no basis for choosing a winner here.

Nothing existing changes meaning. IsConfigurationValid still requires every value in AllValues to be positive, and EnvironmentDatabaseRecordConfiguration, which requires it to be true on its UnionActivityTypes, gets the same answer as before. Tests should pin every member of each family under the defaults, 24 being in none, null and 0 being false for all three even when a member is set to 0, and an override moving the answer from the old ID to the new one.

@@ -38,6 +38,30 @@
         ReturnedFromWithdrawal
         ];
 
+    /// <summary>
+    /// Activities grouped by kind, read from the properties each time like AllValues.
+    /// ReturnedFromWithdrawal is about the member, not a card, so it is not in WithdrawalCardValues.
+    /// </summary>
+    private List<int> SickLeaveValues => [
+        OnShortTermSickLeave,
+        OnLongTermSickLeave,
+        OffSickLeave
+        ];
+
+    private List<int> WithdrawalCardValues => [
+        WithdrawalCardTaken,
+        WithdrawalCardDeposited,
+        WithdrawalCardRenewed,
+        WithdrawalCardExpired
+        ];
+
+    private List<int> TravelCardValues => [
+        LocalLodgeTravelCardTaken,
+        LocalLodgeTravelCardDeposited,
+        TravelCardTakenFromOtherLodge,
+        TravelCardReissuedToOtherLodge
+        ];
+
     public int NewProfileCreated { get; set; } = 1;
     public int Initiated { get; set; } = 2;
     public int AttendedOrientation { get; set; } = 3;
@@ -73,5 +97,20 @@
         0 => false,
         _ => AllValues.Contains(unionActivityTypeId.Value)
     };
+
+    /// <summary>
+    /// Tell which kind of activity an ID is; null and 0 are never of any kind. Example with defaults:
+    /// 19 is a travel card activity and 24 is none of the three; if WithdrawalCardRenewed is set to
+    /// 40, then 40 is a withdrawal card activity and 13 is not.
+    /// </summary>
+    public bool IsSickLeaveActivityTypeId(int? unionActivityTypeId) =>
+        unionActivityTypeId is int id and not 0 && SickLeaveValues.Contains(id);
+
+    public bool IsWithdrawalCardActivityTypeId(int? unionActivityTypeId) =>
+        unionActivityTypeId is int id and not 0 && WithdrawalCardValues.Contains(id);
+
+    public bool IsTravelCardActivityTypeId(int? unionActivityTypeId) =>
+        unionActivityTypeId is int id and not 0 && TravelCardValues.Contains(id);
+
     public bool IsConfigurationValid => AllValues.All(v => v > 0);
 }
